The initials we derive from a person's name treat courtesy titles and generational or academic suffixes as part of the name. "Dr. Mary Smith" comes out as "DS" and "Mary Smith Jr." as "MJ", so everyone entered with "Dr." starts with the same letter and the initials stop helping to tell people apart.

Please leave common titles at the front and common suffixes at the end out of the initials, regardless of case or a trailing dot or comma. "Dr. Smith" should then give just "S". A name made up only of such words must still give a letter, and ordinary names must keep their current initials.

Initials splits the name on the space character, drops empty pieces, and works from the first and last of what is left. Every piece counts as a word of the name, whatever it is. That is fine for "  mary ann smith ", which gives "MS" as the comment there says, but the method has no notion of a word that merely decorates a name. The letter it takes from "Dr." is as good to it as the letter it takes from "Mary".

The effect is easy to follow by hand. "Dr. Mary Smith" splits into three pieces, the first is "Dr." and the last is "Smith", so the result is "DS". "Mary Smith Jr." ends in "Jr.", so the result is "MJ". With both decorations, "Dr. Mary Smith Jr." gives "DJ", which contains no letter of the actual name at all. The detail view model passes its Name straight into this method, so these letters are what it exposes as the person's initials.

The cause sits entirely in the choice of words, not in how letters are picked from them. So I want to leave the switch on parts.Length alone and change only what ends up in parts. If a small helper hands back the words that really belong to the name, the existing arms keep doing their job, including the "?" for an empty name. Teaching each arm about titles would spread one decision over several expressions, and leaving it to the view model would put a naming rule outside the class that already holds the initials rule.

For recognising the words I follow the pattern the class already uses for roles: a private static HashSet with an ordinal ignore-case comparer. I need two of them, because position matters. A title only means something in front of a name and a suffix only behind it, and a single shared set would strip "Jr" from the front or "Miss" from the end, where each is more likely to be a real part of the name. Keeping them apart makes the helper two short loops, one from each side.

Punctuation needs a little care. People write "Dr", "Dr." and "Smith, Jr.," in all variations, so I compare a word after trimming dots and commas from its end. I deliberately do not remove dots inside a word. Doing that would turn "J.R." into "JR", and "Smith J.R." would lose a pair of genuine initials as if it were a suffix. With end trimming only, "J.R." becomes "J.R", which matches nothing. The cost is that "Ph.D." becomes "Ph.D", so that spelling has to be in the set next to "phd".

The lists should be short and cautious, since a wrong match silently removes someone's real name. I take mr, mrs, ms, miss, mx, dr and prof as titles, and jr, sr, ii, iii, phd and ph.d as suffixes. I leave "md" out because it is a common short form of a given name, and "iv" because it exists as a surname. A person who really is a fourth of the name keeps today's result, which is a milder failure than dropping a surname.

The other risk is stripping everything. Both loops therefore stop while one word remains. "Dr." on its own stays and gives "D". For "Dr. Jr." the title loop runs first and removes "Dr.", after which the suffix loop has a single word left and does not touch it, so the result is "J". With no words at all, neither loop condition holds and the empty range comes back as an empty array, which still leads to "?".

After the change, "Dr. Mary Smith", "Mary Smith Jr." and "Dr. Mary Smith Jr." all give "MS". Stacked titles work too, because the loop repeats: "Prof. Dr. Mary Smith" gives "MS" where it gives "PS" now. One result gets shorter: "Dr. Smith" goes from "DS" to "S". I consider that right, since only one word of the name is known, and a lone letter is more honest than one borrowed from the title.

The signature of Initials stays as it is, so the view model needs no adjustment. The comments do need attention. The summary on Initials has to say that titles and suffixes are not counted, and the remark about spaces belongs with the split, which moves into the helper. The class summary speaks only of role rules, and with word lists for names sitting beside the role sets I want it to mention display names as well.

Tests should pin the plain cases first: "  mary ann smith " still gives "MS", and empty and all-space names still give "?". Then come a title, a suffix, both together, two titles in a row, lower and upper case, and endings with and without a dot or comma. The cases most worth guarding are the negative ones: "Dr." alone gives "D", "Smith J.R." keeps "SJ", and "Md Smith" keeps "MS", so that a later extension of the lists does not quietly swallow real names.

@@ -3,7 +3,7 @@
 
 namespace ZalvoVo.Desktop.Features.People.Detail;
 
-/// <summary>Role rules. Pure functions, independent of the UI.</summary>
+/// <summary>Role and display-name rules. Pure functions, independent of the UI.</summary>
 internal static class PersonRules
 {
     /// <summary>All roles in order of precedence.</summary>
@@ -20,6 +20,20 @@
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> AdminTypeRoles =
         new(new[] { "admin", "support", "hr" }, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Courtesy titles that may stand in front of a name, written without a trailing dot. "md" is
+    /// left out on purpose, because it is also a common short form of a given name.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> NameTitles =
+        new(new[] { "mr", "mrs", "ms", "miss", "mx", "dr", "prof" }, System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Suffixes that may stand behind a name, written without a trailing dot. "iv" is left out on
+    /// purpose, because it is also a surname.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> NameSuffixes =
+        new(new[] { "jr", "sr", "ii", "iii", "phd", "ph.d" }, System.StringComparer.OrdinalIgnoreCase);
 
     public const string PermChildren = "manage_children";
     public const string PermPeople = "manage_people";
@@ -54,12 +68,13 @@
     /// </summary>
     public static string? PrimaryRole(HubPerson p) => OrderedRoles(p).FirstOrDefault();
 
-    /// <summary>First letter of the first word plus first letter of the last.</summary>
+    /// <summary>First letter of the first word plus first letter of the last. Courtesy titles in
+    /// front of the name and suffixes behind it do not count as words.</summary>
     public static string Initials(string name)
     {
-        // Only the space character separates words, and repeated or edge spaces are dropped. For
-        // example, "  mary ann smith " gives "MS", and an empty or all-space name gives "?".
-        var parts = name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        // For example, "  mary ann smith " and "Dr. Mary Smith Jr." both give "MS", "Dr. Smith"
+        // gives "S", and an empty or all-space name gives "?".
+        var parts = NameWords(name);
         return parts.Length switch
         {
             0 => "?",
@@ -67,6 +82,29 @@
             _ => (parts[0].Substring(0, 1) + parts[^1].Substring(0, 1)).ToUpperInvariant(),
         };
     }
+
+    /// <summary>
+    /// The words of a name without leading titles and trailing suffixes. At least one word is kept
+    /// when there is any, so a name that is only "Dr." still has something to show.
+    /// </summary>
+    private static string[] NameWords(string name)
+    {
+        // Only the space character separates words, and repeated or edge spaces are dropped.
+        var words = name.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        var start = 0;
+        var end = words.Length;
+
+        while (start < end - 1 && NameTitles.Contains(TrimWordEnd(words[start])))
+            start++;
+        while (start < end - 1 && NameSuffixes.Contains(TrimWordEnd(words[end - 1])))
+            end--;
+
+        return words[start..end];
+    }
+
+    /// <summary>Drops dots and commas at the end only, so "Jr.," matches "jr" but "J.R." does
+    /// not.</summary>
+    private static string TrimWordEnd(string word) => word.TrimEnd('.', ',');
 
     /// <summary>UPPERCASE hex split into byte pairs joined by ':'.</summary>
     public static string FormatNfcUid(string uid) =>
